The emblem detail popup can open with an emblem panel that shows no particular emblem. This happens when the popup's content is told which emblem to show while it is still inactive: the panel does not exist yet, so the emblem is silently dropped and never shown later. The popup should show the emblem it was last asked for once its content becomes active, with the same usable state, rank and self flag the caller gave. Popups whose content is already active must behave exactly as they do now, and callers should need no change.

The popup content owns an inner EmblemDetail, and the only place that starts its creation is Awake, through CreateEmblemDetail. ChangeEmblem forwards the emblem to that inner detail only if `_emblemDetail` is not null. There is no else branch, so when the inner detail is missing, the id, the usable state, the rank and the self flag simply vanish as far as the panel is concerned.

That is harmless only if Awake always runs before ChangeEmblem. Unity runs Awake when the object first becomes active, not when the component is looked up, and GetComponent on a known object works whether or not it is active. The calling code takes EmblemDetailPopup from a content object with GetComponent and then calls ChangeEmblem with an emblem id, a usable state, a rank and a self flag. If the frame keeps its content inactive until an opening step, the call lands first. Whether today's frame does so still has to be checked, but this class should not depend on it, because the failure is silent.

Take `ChangeEmblem(12, true, 3, false)` on inactive content, supposing 12 is a known emblem. Under the present code `_emblemDetail` is null, so the forwarding is skipped. When the content is activated, Awake calls CreateEmblemDetail and stops there. The inner detail then stands in whatever state its prefab gives it, probably beside a description that does belong to emblem 12, which makes the popup look wrong rather than empty. With the new code the four values are held, and Awake passes 12, true, 3 and false to the inner detail right after creating it.

The same call on active content has to come out as before. There `_emblemDetail` already exists, so ChangeEmblem stores the request and the next step finds both the request and the detail, clears the request and forwards 12, true, 3 and false within the same call. The inner detail receives the same arguments at the same point, still ahead of the description choice that follows in ChangeEmblem.

The obvious alternative is to have ChangeEmblem call CreateEmblemDetail itself when the detail is missing. It is shorter, but it gives creation two entry points, so Awake would need a check against building a second panel. It would also build the panel and drive its display while the content around it is still inactive, and I would then have to establish how EmblemDetail copes with that. Holding the request keeps creation in Awake and hands the emblem over once the content is being activated, which is the smaller assumption.

Another option is to postpone the whole of ChangeEmblem, description included, until Awake. I prefer not to. The description goes to a label that the content holds separately from the inner detail, and nothing in the gap I am closing concerns it. SetDescription may also be called from elsewhere, and replaying the description later could overwrite a text set in the meantime. Only the part that really needs the inner detail should wait.

What waits is a complete set of arguments, so I keep it as one small private object, EmblemDetailRequest, rather than four loose fields and a flag. A null `_waitingRequest` then means that nothing is waiting, and no mix of an old rank with a new id can arise. The id stored is the one ChangeEmblem holds at the point where it forwards today, so any replacement of an unknown id by the default has already been made and is not repeated in Awake.

Several calls may arrive before activation. If `ChangeEmblem(12, true, 3, false)` is followed by `ChangeEmblem(15, false, 0, true)`, only the second matters, because the popup shows one emblem at a time. The new request replaces the old one, and Awake forwards 15, false, 0 and true once. Clearing the field before forwarding means that a request is never delivered twice. If nobody has called ChangeEmblem by the time Awake runs, `_waitingRequest` is null and Awake forwards nothing, as now.

There is also the case in which no inner detail ever comes into being; CreateEmblemDetail already checks for a null `_prefabEmblemDetail`. Then the request just stays in the field and the panel is never addressed, which is what the null check in ChangeEmblem gives today. I add no error there, since a popup set up that way is not the subject here. The class comment and the stock comment above Awake should say what now happens, because the order of the two calls is exactly what a later reader needs to know.

A test should put the component on an inactive object with a detail prefab assigned, call ChangeEmblem, activate the object and check that the inner detail received the id, usable state, rank and self flag of that call. A second case makes two calls before activation and expects only the last one. A third calls ChangeEmblem on active content and expects the forwarding to happen before the method returns, and a fourth activates the content without any call and expects none to reach the inner detail. The signature of ChangeEmblem stays as it is, so the existing callers compile and work unchanged.

@@ -1,8 +1,9 @@
 /*
  * Acts as the content of the emblem detail popup, holding its own EmblemDetail instance created in
  * Awake under _parentEmblemDetail plus a description label. ChangeEmblem forwards the emblem to
- * that inner EmblemDetail and picks the description text, and OnClickCloseButton is the close
- * handler that EmblemDetail binds to the frame.
+ * that inner EmblemDetail and picks the description text. When it is called before Awake, the
+ * emblem is held and forwarded as soon as the inner EmblemDetail has been created.
+ * OnClickCloseButton is the close handler that EmblemDetail binds to the frame.
  */
 using UnityEngine;
 
@@ -10,16 +11,37 @@
 {
     public class EmblemDetailPopup : PopupLabelOnly {
 
+        // What the inner EmblemDetail has to show, as one set of ChangeEmblem arguments.
+        private class EmblemDetailRequest
+        {
+            public readonly int emblemId;
+            public readonly bool isUsable;
+            public readonly int rank;
+            public readonly bool selfFlag;
+
+            public EmblemDetailRequest(int emblem_id, bool is_usable, int rank, bool selfFlag)
+            {
+                this.emblemId = emblem_id;
+                this.isUsable = is_usable;
+                this.rank = rank;
+                this.selfFlag = selfFlag;
+            }
+        }
+
         [SerializeField] private UILabel _emblemDescriptionLabel;
         [SerializeField] private GameObject _prefabEmblemDetail;
         [SerializeField] private GameObject _parentEmblemDetail;
 
         private GameObject _emblemDetailObject = null;
         private EmblemDetail _emblemDetail = null;
+        // Request not yet passed to the inner detail. Null when nothing is waiting.
+        private EmblemDetailRequest _waitingRequest = null;
 
-        // Use this for initialization
+        // ChangeEmblem may already have been called while the content was inactive, so a waiting
+        // request is shown right after the inner detail is created.
         void Awake () {
             CreateEmblemDetail();
+            ShowWaitingEmblemDetail();
     	}
 
         public void ChangeEmblem(int emblem_id, bool is_usable,int rank = 0,bool selfFlag = false)
@@ -33,10 +55,8 @@
                 emblem = masterEmblem.Get(emblem_id);
             }
 
-            if (_emblemDetail != null)
-            {
-                _emblemDetail.ChangeEmblem(emblem_id, is_usable,rank,selfFlag);
-            }
+            // Shown at once when the inner detail exists, otherwise held until Awake.
+            ShowEmblemDetail(new EmblemDetailRequest(emblem_id, is_usable, rank, selfFlag));
 
             // The Emblem0012 static text is the default description. It is kept unless the emblem
             // is marked isDispInfo or the user can use it, and usability is checked on the id
@@ -72,6 +92,28 @@
             popup.Close();
         }
 
+        private void ShowEmblemDetail(EmblemDetailRequest request)
+        {
+            // The popup shows one emblem at a time, so a newer request replaces a waiting one.
+            _waitingRequest = request;
+            ShowWaitingEmblemDetail();
+        }
+
+        // Passes the waiting request to the inner detail. While there is no inner detail the
+        // request is left waiting.
+        private void ShowWaitingEmblemDetail()
+        {
+            if (_emblemDetail == null || _waitingRequest == null)
+            {
+                return;
+            }
+
+            // Cleared before forwarding so that a request is delivered only once.
+            EmblemDetailRequest request = _waitingRequest;
+            _waitingRequest = null;
+            _emblemDetail.ChangeEmblem(request.emblemId, request.isUsable, request.rank, request.selfFlag);
+        }
+
         private void CreateEmblemDetail()
         {
             if (_prefabEmblemDetail == null)
